The stats screen does not always match the cached save. The highest-loop rows appear once a loop has been reached, but a later save with no loops leaves them on screen with the old number. A last run with more items than there are icon slots makes the page throw while it opens. The last weapon's name can also go unrecognised under some system languages, such as Turkish. Each opening should show what the current save holds, with surplus items left out. The code that fills the page should also be separated by group of rows, because it is one long method today.

OnEnable does everything for this page in one body. It lowers the bloom, fetches the cached save, and then fills the loop rows, the totals, the favourite gun, the last-run rows and the item icons. That length hides three places where the screen can disagree with the save, so I want to fix those and give each group of rows a boundary of its own.

The first fault is in the loop rows. When Save.highestLoop is above 0, the code enables HighestLoopText and HighestLoopAmount and writes the number. When it is 0, nothing happens, and the existing comment says openly that the enabled state is left as it was. That works only if the value never goes back to 0 during the lifetime of the component.

Suppose the page opens with highestLoop at 3, and opens again after the cached save has been replaced by one where it is 0. Under the present lines the first opening enables both texts and writes "3", and the second opening skips the whole block, so "3" stays on screen. With the new lines, HasLooped is true and then false, so both texts are enabled on the first opening and disabled on the second. The amount is written both times, and the "0" of the second opening sits in a disabled text where nobody sees it.

I could add an else branch that sets both flags to false. Assigning the condition directly does the same with less code, and it leaves no path on which the flags are untouched. I also prefer it to hiding the rows in OnDisable, because the decision belongs next to the save value it depends on.

The second fault is in the icons. One loop hides every entry of Items, and a second loop runs up to Save.LastRunItems.Count and indexes Items with the same counter. The comment states that Items needs at least as many slots as the list has entries, but nothing enforces it. The number of slots is a layout matter and the number of items is a gameplay matter, so the two can drift apart.

Take 12 slots and a run that ended with 14 items. Today the second loop fills slots 0 to 11 and then throws an IndexOutOfRangeException at Items[12]. If the loop runs over Items instead and asks whether x is below LastRunItems.Count, all 12 slots are filled and the last two items are simply not drawn. With 5 items, slots 0 to 4 are shown and slots 5 to 11 are hidden, which is the result the two present loops give.

Dropping the surplus means the earliest entries of the list win. Showing the latest ones, or a "+2" label, would be a design decision, and a label would need a new text object in the layout. Keeping the order and cutting at the last slot is the smallest behaviour that keeps the page working. A single loop also avoids switching a used slot off and straight back on. An item id that has no entry in StrafeMan_Controller.icons.items still fails as it does now, and that is a separate question about the save's contents. The one difference is that slots after the failing one keep their earlier state, where the present code has already hidden them.

The third fault is the weapon name. The comment promises that any casing matches, but ToUpper() without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ. A saved "MachineGun" then turns into "MACHİNEGUN", which is not equal to "MACHINEGUN" and matches neither of the other two names, so the row probably ends on the fallback text. "RailGun" has the same problem, while "Shotgun" contains no i and is safe.

ToUpperInvariant gives "MACHINEGUN" for that input under every culture, so the first branch is taken and key 0150 is used. I compute it once into WeaponName and compare all three names against that, because a fix applied to only one comparison would be easy to miss later. String.Equals with an ordinal, case-insensitive comparison would work too, but it would make each condition longer, and the upper-case literals already suit the present form. The killed-by name also goes through ToUpper, but that is text for the player to read and is compared with nothing, so following the culture is reasonable there.

For the structure, OnEnable becomes a short list of calls: LowerCameraBloom, then ShowLifetimeStats, ShowFavoriteGun, ShowLastRun and ShowLastRunItems. The bloom still drops before the save is fetched, and the groups run in the order they have now. The save is fetched once and passed to each method, so all the save-based rows of one opening come from the same object. If I name the parameter Save, the statements inside each group can stay as they are.

I considered shared helpers for the formatted counts and for the weapon keys. The count fields may well have different numeric types, and a common helper would force a conversion or a boxing step for little gain. The favourite-gun branches choose by index and the last-weapon branches choose by name, so one helper would have to translate between the two. A cross-reference in the comment is enough, but it has to name ShowLastRun, since "below" becomes vague once the two branches live in different methods.

Outside this class, the options menu opens the page through EnterSubMenu with StatsMenuController, and another place creates it with AddComponent<StatsMenuController>(). Both rely only on the type, which keeps its name, its base class and its public fields. The new methods are private. One requirement becomes a little stricter: HighestLoopText and HighestLoopAmount are now touched even when highestLoop is 0, so both must be assigned by then. They already have to be for any save with a loop, but whoever builds the page in code should be checked for it.

A few comments have to follow the behaviour. The loop comment must no longer say that the enabled state is left alone, the slot comment must say what happens to surplus items, and the weapon comment should explain why the culture is ignored. The header can state the general rule, that each enable writes or hides every row, so the next person who adds a row knows what is expected.

Tests should pin the transitions more than the single states. One should enable the page with highestLoop at 3, then at 0, and check that both texts are disabled, then go back to 3 and check that they return. Another should cover item counts of zero, fewer than the slots, exactly as many, and more, checking which slots are active and that nothing is thrown. A third should set the current culture to tr-TR and check that "MachineGun" and "RailGun" give the texts for 0150 and 0151.

@@ -3,6 +3,9 @@
  * menu is enabled. While the menu is open, the bloom on the full-options UI camera is lowered to
  * 0.5, and OnDisable sets it back to 0.8. Localization key 0469 is the fallback text wherever a
  * value is missing.
+ *
+ * Each group of rows has its own Show method, and OnEnable calls them in turn with the same save.
+ * Every row is written or hidden on each enable, so nothing from an earlier save stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,19 @@
 
 	void OnEnable()
 	{
+		LowerCameraBloom();
+
+		STRAFESave Save = STRAFESave.GetCachedSave();
+
+		ShowLifetimeStats(Save);
+		ShowFavoriteGun(Save);
+		ShowLastRun(Save);
+		ShowLastRunItems(Save);
+	}
+
+	// Dims the bloom while the menu is open. OnDisable undoes this.
+	private void LowerCameraBloom()
+	{
 		GameObject Camera = GameObject.Find("FullOptionsUICamera(Clone)");
 
 		// The bloom component is looked up by camera name once and then cached. If the camera is
@@ -53,18 +69,18 @@
 		{
 			cameraBloom.bloomIntensity = 0.5f;
 		}
+	}
 
+	// Fills the rows that add up over every run, including the highest loop.
+	private void ShowLifetimeStats(STRAFESave Save)
+	{
+		// These texts are shown only once a loop has been reached. They are hidden again when the
+		// cached save has none, so the number of an earlier save cannot linger.
+		bool HasLooped = Save.highestLoop > 0;
 
-		STRAFESave Save = STRAFESave.GetCachedSave();
-
-		// These texts are shown only once a loop has been reached. When the value is 0, their
-		// enabled state is left as it was.
-		if(Save.highestLoop > 0)
-		{
-			HighestLoopText.enabled = true;
-			HighestLoopAmount.enabled = true;
-			HighestLoopAmount.text = Save.highestLoop.ToString();
-		}
+		HighestLoopText.enabled = HasLooped;
+		HighestLoopAmount.enabled = HasLooped;
+		HighestLoopAmount.text = Save.highestLoop.ToString();
 		
 		long KillCount = OnlineData.data.TotalPlayersKilled();
 
@@ -87,10 +103,14 @@
 		BloodSpilledText.text = Save.BloodSpilled.ToString("n0", SettingsController.NumberFormatting) + " " + LanguageManager.Instance.GetTextValue("0609");
 		HeadshotsText.text = Save.TotalHeadshots.ToString("n0", SettingsController.NumberFormatting);
 		SecretsFoundText.text = Save.SecretsFound.ToString("n0", SettingsController.NumberFormatting);
+	}
 
-		// Ties go to the lower index. The keys match the last-weapon branch below: index 0 shares
-		// 0150 with MACHINEGUN, index 1 shares 0149 with SHOTGUN, and any other index gets 0151. A
-		// maximum of zero means no gun usage is recorded.
+	// Names the gun with the highest recorded usage.
+	private void ShowFavoriteGun(STRAFESave Save)
+	{
+		// Ties go to the lower index. The keys match the last-weapon branch in ShowLastRun: index 0
+		// shares 0150 with MACHINEGUN, index 1 shares 0149 with SHOTGUN, and any other index gets
+		// 0151. A maximum of zero means no gun usage is recorded.
 		float mostUsed = Mathf.Max(Save.GunUsage);
 
 		if(mostUsed == 0f)
@@ -109,22 +129,29 @@
 		{
 			FavoriteGunText.text = LanguageManager.Instance.GetTextValue("0151");
 		}
+	}
 
+	// Fills the text rows about the last run. Its items are handled by ShowLastRunItems.
+	private void ShowLastRun(STRAFESave Save)
+	{
 		if(Save.LastLevel != string.Empty)	{LastLevelText.text = Save.LastLevel;}
 		else								{LastLevelText.text = LanguageManager.Instance.GetTextValue("0469");}
 		
 		LastTimeText.text = Save.LastTime.GetMinutes(false, -1f, true);
 
-		// The saved name is compared in upper case, so any casing of it matches.
-		if(Save.LastWeapon.ToUpper() == "MACHINEGUN")
+		// The saved name is compared in upper case, so any casing of it matches. The conversion
+		// ignores the current culture, because Turkish rules would turn "i" into a dotted capital.
+		string WeaponName = Save.LastWeapon.ToUpperInvariant();
+
+		if(WeaponName == "MACHINEGUN")
 		{
 			LastWeaponText.text = LanguageManager.Instance.GetTextValue("0150");
 		}
-		else if(Save.LastWeapon.ToUpper() == "SHOTGUN")
+		else if(WeaponName == "SHOTGUN")
 		{
 			LastWeaponText.text = LanguageManager.Instance.GetTextValue("0149");
 		}
-		else if(Save.LastWeapon.ToUpper() == "RAILGUN")
+		else if(WeaponName == "RAILGUN")
 		{
 			LastWeaponText.text = LanguageManager.Instance.GetTextValue("0151");
 		}
@@ -138,20 +165,24 @@
 
 		if(Save.LastKilledBy != string.Empty)	{LastKilledByText.text = Save.LastKilledBy.ToUpper();}
 		else									{LastKilledByText.text = LanguageManager.Instance.GetTextValue("0469");}
+	}
 
-		// Every slot is hidden first, then one slot is shown per last-run item, so Items needs at
-		// least as many slots as LastRunItems has entries.
+	// Shows one icon per last-run item, in the order of the saved list.
+	private void ShowLastRunItems(STRAFESave Save)
+	{
+		// The loop runs over the slots, not the items. Slots without an item are hidden, and items
+		// beyond the last slot are left out.
 		for(int x = 0; x < Items.Length; x++)
 		{
-			Items[x].gameObject.SetActive(false);
-		}
+			bool HasItem = x < Save.LastRunItems.Count;
 
-		for(int x = 0; x < Save.LastRunItems.Count; x++)
-		{
-			Items[x].gameObject.SetActive(true);
+			Items[x].gameObject.SetActive(HasItem);
 
-			// Each item id indexes the shared icon table to get its stats-screen sprite.
-			Items[x].sprite = StrafeMan_Controller.icons.items[Save.LastRunItems[x]].statsScreenSprite;
+			if(HasItem)
+			{
+				// Each item id indexes the shared icon table to get its stats-screen sprite.
+				Items[x].sprite = StrafeMan_Controller.icons.items[Save.LastRunItems[x]].statsScreenSprite;
+			}
 		}
 	}
 
